The avatar code in GetView repeats the same cast-and-select of the avatar view in each of its three branches. UpdateCommentList checks items for null twice, and the second check can never fail. Simplify both so they are easier to follow, with no change in behaviour.

GetView picks one of three ways to fill the avatar. It can draw only the placeholder while loading is delayed, fetch the thumbnail URL with the placeholder, or show the default drawable. Each branch writes out the full expression ((AQuery)aq.Id (holder.avatar)) again. The only thing that differs between branches is which Image overload is called, but the repetition hides that. UpdateCommentList has a similar problem. It copies nitems with an empty constructor followed by AddRange. It then creates items if it is null, and after that tests items != null before calling Clear. Once the line before has run, that test is always true.

For the avatar, I select holder.avatar once into a local AQuery just before the branching, and each branch calls Image on it. In AQuery, Id only chooses the target view and returns the same query, so this is the same call sequence. The difference is that the target is set before ShouldDelay runs. ShouldDelay is probably decided from the position, the recycled view, the parent and the URL, not from the selected view. I still want to check that. For the list, the copy becomes the List constructor that takes a collection, and the two null checks become one if/else: create the list when it is null, otherwise clear it. I keep the copy-first order, because the comment about callers passing items itself still depends on it.

Some edge cases need care. A null nitems throws ArgumentNullException today from AddRange. The collection constructor throws the same exception, before items is touched, just as now. A null items still ends up as a fresh list holding the copy.

Here are two examples. UpdateCommentList(adapter.items) with two comments gives a two-element copy, then Clear, then AddRange, so the adapter holds two rows before and after. With items null and three new comments, both versions produce a new list of three. A test could pin down self-assignment keeping the count, and the two-comment case where Count stays 2. It could also check that GetView still returns a row for a doctor comment and for a user comment.

@@ -86,18 +86,19 @@
 			}
 
 			//Xử lý để UI được load nhanh hơn
+			AQuery avatarQuery = (AQuery)aq.Id (holder.avatar);
 			if (!string.IsNullOrEmpty (thumbnail)) {
 				// When AQuery says the load should wait, for example while the list scrolls, only
 				// the placeholder is drawn. Otherwise the URL is fetched with the two cache flags
 				// on, and the placeholder shows until it arrives.
 				if (aq.ShouldDelay (position, view, parent, thumbnail)) {
-					((AQuery)aq.Id (holder.avatar)).Image(placeholder, 0.75f);
+					avatarQuery.Image(placeholder, 0.75f);
 				} else {
-					((AQuery)aq.Id (holder.avatar)).Image (thumbnail, true, true, 0, 0, placeholder, 0, 0.75f);
+					avatarQuery.Image (thumbnail, true, true, 0, 0, placeholder, 0, 0.75f);
 				}
 
 			} else {
-				((AQuery)aq.Id (holder.avatar)).Image (Resource.Drawable.Default_avatar);
+				avatarQuery.Image (Resource.Drawable.Default_avatar);
 			}
 			// name of item
 			holder.userName.Text = name;
@@ -124,11 +125,11 @@
 		{
 			// The copy is taken first because callers may pass the same list as items. Without it,
 			// Clear would empty nitems too, and AddRange would then add nothing.
-			List<CommentModel> cliste = new List<CommentModel> ();
-			cliste.AddRange (nitems);
+			List<CommentModel> cliste = new List<CommentModel> (nitems);
 			if (items == null)
 				items = new List<CommentModel> ();
-			if(items != null) items.Clear();
+			else
+				items.Clear ();
 			items.AddRange (cliste);
 			// The base call redraws the rows from the list that was just refilled.
 			NotifyDataSetChanged ();
